Gmail messages are built as a single HTML body plus a flat list of attachments. Images that the HTML references through "cid:" travel as ordinary attachments, so many mail clients show them twice: inline and again as files to download. Recipients whose client cannot render HTML get no readable text. The documentation says the text is encoded as UTF-8, but nothing enforces it.

Referenced images should be embedded in the HTML part, and unreferenced files should stay attachments. Callers should be able to supply an optional plain-text version, and both versions should really go out as UTF-8.

Today `Enviar` fills a `MailMessage` in the simplest way. Every element of `Adjuntos` becomes a `new Attachment(l_adjunto.Ruta, l_adjunto.Tipo)` with `ContentId = l_adjunto.Id`. `Texto` is then assigned to `Body` with `IsBodyHtml = true`. A comment says the `ContentId` exists to match the "cid:" references that `CargarHtml` writes into the HTML, so these attachments are meant to be pictures shown inside the body.

The trouble is where those pictures sit in the MIME structure. An element of `Attachments` is a sibling of the body, not a resource that belongs to it. Mail clients differ on whether they resolve a cid reference against such a part, and many that do still list the image as a downloadable file. A logo in a notification ends up as a stray "logo.png" next to the real attachments. The correct structure is an HTML alternative view that carries its own linked resources. `System.Net.Mail` models that directly with `AlternateView` and `LinkedResource`, so no new dependency is needed.

Two smaller gaps fall out of the same rework. The doc comment on `Texto` says the content is encoded with UTF-8, yet nothing in `Enviar` sets an encoding for the body. That promise only holds if the framework happens to pick UTF-8. Once the body becomes an `AlternateView` built with `CreateAlternateViewFromString(..., Encoding.UTF8, ...)`, the promise is stated in code. The other gap is that there is no way to send a plain-text alternative, because the body is HTML or nothing. Since the body is being turned into a list of alternative views anyway, an optional plain-text view costs almost nothing. I add a public `TextoPlano` property for it, which callers must set by name.

I considered keeping `Body` and `IsBodyHtml` and only moving the cid images into linked resources of an extra HTML view. That would leave the HTML present twice, once as the body and once as the view, and the HTML plus plain alternative would still be impossible. Switching completely to alternate views is cleaner. I stop assigning `Body` and `IsBodyHtml`. The message then carries the plain view first, if present, and the HTML view last, because clients pick the last alternative they can display.

The harder question is which attachments are inline. Turning every attachment with an `Id` into a linked resource would be wrong. An attachment may carry an `Id` while the caller still wants it delivered as a file, for example a PDF that the HTML never references. Linked resources that nothing references are easy for clients to hide, so that PDF could silently disappear. The rule I settle on is that an attachment becomes a linked resource only when its `Id` is non-empty and the HTML actually contains "cid:" followed by that `Id`. Everything else keeps taking the current path through `new Attachment(...)` with the same `ContentId` assignment, so the non-inline case behaves exactly as today.

Matching needs care at the end of the id. A naive `Contains("cid:" + Id)` would treat an attachment with id "logo" as referenced when the HTML only mentions "cid:logo2". I put the check in a private static helper, `EstaReferenciado`. It searches with `StringComparison.OrdinalIgnoreCase`, because Content-ID comparison in references is not something I want to depend on case for. After each hit it looks at the next character. The match counts only if the text ends there, or if that character is neither a letter or digit nor one of '.', '-', '_' or '@', the characters that commonly appear in content ids. Otherwise it keeps searching from the end of that hit. A quote, a closing parenthesis or whitespace after the id therefore counts as a real reference.

Take a concrete input. `Texto` is `<img src="cid:logo">Hola`, and `Adjuntos` holds one entry with Id "logo", Ruta "logo.png", Tipo "image/png" and one with Id null, Ruta "informe.pdf", Tipo "application/pdf". Under the present lines both land in `l_mensaje.Attachments`, the first with ContentId "logo" and the second with no ContentId. The HTML goes into `Body` with no explicit encoding. Under the new lines the HTML becomes a UTF-8 text/html view. "logo.png" becomes a `LinkedResource` of that view with ContentId "logo". "informe.pdf" stays in `Attachments` exactly as before. With `TextoPlano` unset, no plain view is added.

Now change `Texto` to `<img src="cid:logo2">` and keep the same `Adjuntos`. The search finds "cid:logo" at the start of "cid:logo2", but the next character is '2', a digit, so that hit is rejected and no further hit exists. "logo.png" stays a regular attachment, which is also what happens today, so a mistyped reference degrades to the current behaviour instead of hiding the file.

Null handling needs attention because the old code tolerated a null `Texto`, and `Body` simply accepts it. `CreateAlternateViewFromString` does not accept a null string, and the reference search needs a string as well. So I compute `l_html = Texto ?? String.Empty` once and use it for both. A message with no text still goes out, now with an empty HTML view. `TextoPlano` is only used when it is non-empty, so null and "" both mean no plain alternative. `Adjuntos` keeps the same `?? Enumerable.Empty<Adjunto>()` treatment as before.

Resource ownership matters because `LinkedResource` and `Attachment` built from a path keep a file stream open. Disposing the `MailMessage` disposes its views and attachments, and each view disposes its linked resources. That only helps if every object is attached to the message before something can throw. So I add the HTML view to `l_mensaje.AlternateViews` before the attachment loop and fill its `LinkedResources` afterwards. If a later `LinkedResource` constructor fails on a missing file, the ones already created are still reachable from the message. The `using` block then releases them.

`Tipo` is passed to `LinkedResource` exactly as it is passed to `Attachment` now. Both classes have constructors taking a path plus either a media type string or a `ContentType`, so whatever type `Tipo` is, the call resolves the same way it does for `Attachment`. The notification and priority switches, the SMTP client settings and the sender handling are untouched. The new code needs `System.Text` for `Encoding` and `System.Net.Mime` for `MediaTypeNames`, so both go into the usings.

Several comments have to change so they stay true. The class summary should say the message is sent as HTML with an optional plain alternative. The `Adjuntos` doc has to explain that referenced attachments are embedded and the rest are attached. The `Texto` doc should say it is HTML and that UTF-8 is now applied. The inline comment about `ContentId` and `CargarHtml` moves to the new loop and explains the split.

Callers that set the existing properties keep compiling, and `TextoPlano` is purely additive. `IMensaje` probably does not declare it, which is fine because it lives on the class only. Observable differences for recipients are intended. Referenced images are now embedded rather than attached, the message is multipart/alternative, and the body encoding is explicitly UTF-8.

A test should build the `MailMessage` for the two examples and check where each file ends up. It should confirm that "cid:logo" against an attachment "logo" produces one linked resource and no attachment, and that "cid:logo2" produces an attachment. A null `Texto` should not throw. With `TextoPlano` set, the views should come out in the order text/plain then text/html, both with UTF-8 charset. Case-insensitive matching ("CID:Logo") and an id at the very end of the HTML are worth pinning as well.

@@ -2,11 +2,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace Dalrazo.Sga.CambioUbicacion.Email {
     /// <summary>
     /// Representa un mensaje normal a ser transmitido por protocolo SMTP a traves del
-    /// servidor de Gmail.
+    /// servidor de Gmail. El contenido se envía como HTML y, opcionalmente, acompañado de
+    /// una versión alternativa en texto plano.
     /// </summary>
     public class MensajeGmail : IMensaje {
         /// <summary>
@@ -45,14 +48,22 @@
         public String Asunto { get; set; }
 
         /// <summary>
-        /// La lista de adjutnos.
+        /// La lista de adjuntos. Los adjuntos cuyo identificador aparece referenciado en
+        /// <see cref="Texto"/> mediante "cid:" se incrustan en el HTML; el resto se envían
+        /// como ficheros adjuntos normales.
         /// </summary>
         public Adjunto[] Adjuntos { get; set; }
 
         /// <summary>
-        /// El "contenido textual" del mensaje. Actualmente se codifica con UTF8.
+        /// El "contenido textual" del mensaje, en formato HTML. Se codifica con UTF8.
         /// </summary>
         public String Texto { get; set; }
+
+        /// <summary>
+        /// Versión opcional del contenido en texto plano, para los clientes de correo que
+        /// no muestran HTML. Si es nula o vacía no se incluye. Se codifica con UTF8.
+        /// </summary>
+        public String TextoPlano { get; set; }
 
         /// <summary>
         /// El modo de notificación de entrega a utilizar por parte del mensaje.
@@ -99,14 +110,33 @@
 
                 l_mensaje.Subject = Asunto;
 
-                // ContentId ties each attachment to "cid:" references written by CargarHtml.
-                foreach(var l_adjunto in Adjuntos ?? Enumerable.Empty<Adjunto>())
-                    l_mensaje.Attachments.Add(new Attachment(l_adjunto.Ruta, l_adjunto.Tipo) {
-                        ContentId = l_adjunto.Id
-                    });
-
-                l_mensaje.Body = Texto;
-                l_mensaje.IsBodyHtml = true;
+                // A null text is sent as an empty HTML body, as Body used to accept it.
+                String l_html = Texto ?? String.Empty;
+
+                // The plain text version goes first: clients show the last alternative they can render.
+                if (!String.IsNullOrEmpty(TextoPlano))
+                    l_mensaje.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                        TextoPlano, Encoding.UTF8, MediaTypeNames.Text.Plain));
+
+                // The HTML view is added before its resources are created so that disposing the
+                // message also releases them if a later attachment fails to load.
+                AlternateView l_vistaHtml = AlternateView.CreateAlternateViewFromString(
+                    l_html, Encoding.UTF8, MediaTypeNames.Text.Html);
+                l_mensaje.AlternateViews.Add(l_vistaHtml);
+
+                // Attachments referenced from the HTML through "cid:" (as written by CargarHtml) travel
+                // as linked resources of the HTML view, so clients render them inline instead of listing
+                // them as files. The rest keep travelling as regular attachments.
+                foreach(var l_adjunto in Adjuntos ?? Enumerable.Empty<Adjunto>()) {
+                    if (EstaReferenciado(l_adjunto, l_html))
+                        l_vistaHtml.LinkedResources.Add(new LinkedResource(l_adjunto.Ruta, l_adjunto.Tipo) {
+                            ContentId = l_adjunto.Id
+                        });
+                    else
+                        l_mensaje.Attachments.Add(new Attachment(l_adjunto.Ruta, l_adjunto.Tipo) {
+                            ContentId = l_adjunto.Id
+                        });
+                }
 
                 // An unknown notification value throws and nothing is sent.
                 switch (Notificacion) {
@@ -154,5 +184,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica si el HTML del mensaje referencia al adjunto mediante "cid:" seguido de su
+        /// identificador completo.
+        /// </summary>
+        /// <param name="p_adjunto">El adjunto a comprobar.</param>
+        /// <param name="p_html">El HTML del mensaje.</param>
+        /// <returns><c>true</c> si el adjunto debe incrustarse en el HTML.</returns>
+        private static bool EstaReferenciado(Adjunto p_adjunto, String p_html) {
+            if (String.IsNullOrEmpty(p_adjunto.Id))
+                return false;
+
+            String l_referencia = "cid:" + p_adjunto.Id;
+            int l_posicion = p_html.IndexOf(l_referencia, StringComparison.OrdinalIgnoreCase);
+            while (l_posicion >= 0) {
+                int l_fin = l_posicion + l_referencia.Length;
+                // Only a match if the id ends there: "cid:logo" must not match "cid:logo2".
+                if (l_fin == p_html.Length
+                    || (!Char.IsLetterOrDigit(p_html[l_fin]) && "._-@".IndexOf(p_html[l_fin]) < 0))
+                    return true;
+                l_posicion = p_html.IndexOf(l_referencia, l_fin, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
